A hero's equipment options can only be read as totals over all six pieces. When a profile shows, say, a critical damage bonus, nothing can tell how much comes from the weapon and how much from the ring, because the sums are merged as they are built. Make it possible to ask a hero what one given equipment piece contributes to one option type, in the same divisor-and-value form as the total, and refreshed by the same update. Existing totals, their order and their null results must stay exactly as they are.

The need comes from how the totals are built. GetHeroEquipOptionMap puts the six EquipInfo objects into a dictionary under the keys 0 to 5, walks over it, and adds every prefix, main and sub option straight into one returnMap. Once a value is in that map, the piece it came from is forgotten. The keys could have told the pieces apart, but the comment beside them says outright that they are only labels, and the loop uses pair.Value alone.

GetEquipOptionValue then reads the cached total and returns a two-element array: Divide_1 from the option table, and the sum. That is the only form in which a consumer gets a value together with its divisor. The profile code refreshes a selected hero with UpdateEquipItemInfos and asks for types such as kCRITICAL_DAMAGE_PLUS this way, so a breakdown per piece ought to feel like the same call with one more argument.

Take the case the existing comment already uses: a weapon with a main option of 10 and a ring with a first sub option of 5 of the same type. Assume both are kCRITICAL_DAMAGE_PLUS, nothing else carries it, and Divide_1 is 100. Today GetEquipOptionValue returns {100, 15}, and there is no question I can put to the hero that yields the 10 or the 5. Afterwards the total is still {100, 15}, while asking for the weapon gives {100, 10}, the ring gives {100, 5}, and the armor gives null.

A screen could work this out for itself by reading main_option, the four sub options and the prefix from weaponData and its neighbours. I don't like that, because it would have to repeat two rules that live here: a prefix counts only when prefix_table_id is positive and prefixTableData resolves, and kNONE_OPTION means an empty option. A second copy of those rules would drift, and then the parts would no longer add up to the total shown next to them.

So I turn the order of work around. The options are first summed per piece, into one map for each of the six, and the hero total is the merge of those maps. With a single routine reading the EquipInfo fields, the parts and the total cannot disagree. Adding a second loop beside the present one would be shorter, but it would bring back exactly the duplication I want to avoid.

The present loop also spells out the same add-or-insert step six times, once for the prefix and once for each of the five options. Both the per-piece sums and the merge need that step, so I give it a small helper, AddOptionValue. This is not tidying for its own sake: without it the merge would be a seventh copy.

There is a trap in that helper. The main and sub options are skipped when they equal kNONE_OPTION, but the prefix branch has no such check; a resolved prefix whose Attribute_Type is kNONE_OPTION goes into the map today. If the helper did the skipping, that entry would vanish from what GetHeroEquipOptionMap returns. I don't know whether the table holds such a row, and it doesn't matter: the checks stay with the main and sub options, and the helper adds whatever it is given.

Order deserves a thought as well, since GetHeroEquipOptionMap is used directly by the hero UI data code, which probably walks the result. A type enters the total at its first appearance, going weapon, helmet, armor, shoes, necklace, ring, and within a piece prefix, main, then subs. Merging the piece maps in that same sequence gives the same first appearances. If the weapon carries types A then B and the helmet B then C, the old loop inserts A, B, C, and so does the merge. The sums are plain integer additions, so grouping them by piece changes no value.

For naming a piece I want an enum rather than a bare number from 0 to 5. EQUIP_SLOT sits inside SomeoneInfo next to the EquipInfo fields, and its members follow the spelling of those fields, HELMAT and SHOSE included, so that the link is obvious. Its values index the array of piece maps, which means the enum and the list of EquipInfo objects must keep the same order. I put a comment at both ends, because the compiler will not catch a mismatch.

The piece maps are cached beside the totals in a private field. The public fields of this class probably mirror the server response, so a new public one would be a poor idea. Both caches are written by UpdateEquipItemInfos, and callers who refresh after an equipment change get both without doing anything new. GetHeroEquipOptionMap keeps its contract: it computes afresh on each call, touches no cache, and returns null instead of an empty map when no piece contributes.

Failure during an update needs care. Today the totals are dropped before the rebuild, so if a slot object is null and the rebuild throws, the hero is left with no totals and not with stale ones. The piece maps have to behave alike, so I set them to null before computing the new ones. Otherwise a failed update could leave the old weapon share readable while the total is gone. A null slot object still throws, just as before; I am not changing what counts as valid equipment here.

The lookup has the same shape for both questions, so its body moves to a private method that takes the map to read. GetEquipOptionValue passes the hero totals and GetEquipSlotOptionValue passes the map of the piece. The conditions remain the same: kNONE_OPTION, a missing or empty map, an absent type, or an absent OptionTableData all give null. Before the first update the piece lookup also gives null, which matches the total. A piece that carries the option with a value of 0 returns the divisor and 0, not null, because the option is present; that too is how the total already behaves.

A few comments would otherwise go stale. The file header and the summary of UpdateEquipItemInfos both name GetEquipOptionValue as the only reader of the cache, so both should mention the piece lookup. The comment inside the lookup speaks of the cache and should speak of the given map.

A test should build a hero with the weapon and ring from the example and pin down the total of 15, the shares of 10 and 5, and null for the armor. It should also check that the six shares of every type add up to the total, that a type found twice on one piece, say as main and as second sub option, is summed within that piece, and that a prefix with a prefix_table_id of 0 counts in neither place. Two further cases are worth having: both lookups give null before any update, and a ring swapped without an update keeps its old share until UpdateEquipItemInfos runs. Finally, six pieces without any option should still make GetHeroEquipOptionMap return null.

@@ -1,8 +1,9 @@
 /*
  * Carries account stats, a hero list, a party array, leader and constellation ids and guild buffs,
  * and SomeoneInfo derives hero data from game tables. SomeoneInfo loads HeroTableData on demand
- * and sums option stats from its six EquipInfo objects into a cache. UpdateEquipItemInfos fills
- * that cache and GetEquipOptionValue reads it, so the update must run first. The
+ * and sums option stats from its six EquipInfo objects into a cache, per slot and as hero totals.
+ * UpdateEquipItemInfos fills that cache, and GetEquipOptionValue and GetEquipSlotOptionValue read
+ * it, so the update must run first. The
  * skill_enchant_list property, also reached through skill_list, puts a skill-id map into slot
  * order. It then derives baseAttack_1, baseAttack_2, activeSkillList and passiveSkillData from the
  * skill tables.
@@ -53,6 +54,15 @@
     public EquipInfo shoseData;
     public EquipInfo necklaceData;
     public EquipInfo ringData;
+
+    /// <summary>
+    /// Names the six EquipInfo slots. The values index the per-slot option maps, so their order
+    /// must match the list in GetEquipSlotOptionMaps.
+    /// </summary>
+    public enum EQUIP_SLOT {
+        WEAPON = 0, HELMAT, ARMOR, SHOSE, NECKLACE, RING
+    };
+
 	public int attribute_id;
 
 	/// <summary>
@@ -89,73 +99,75 @@
 	/// </summary>
 	Dictionary<OptionTypeEnum, int> _heroEquipOptionMap = null;
 	/// <summary>
+	/// Option sums of each single slot, indexed by EQUIP_SLOT. UpdateEquipItemInfos writes them
+	/// together with the totals, and they are null until the first update.
+	/// </summary>
+	Dictionary<OptionTypeEnum, int>[] _equipSlotOptionMaps = null;
+	/// <summary>
 	/// Builds a new map on each call, summing prefix, main and four sub option values per option
 	/// type across the six EquipInfo slots. Every slot object is dereferenced, so none may be null.
 	/// For example, a weapon main option of 10 and a ring first sub option of 5 of the same type
 	/// add up to 15.
 	/// </summary>
 	public Dictionary<OptionTypeEnum, int> GetHeroEquipOptionMap() {
-		// The keys 0 to 5 only label the six slots, and their values are never read.
-		Dictionary<int, EquipInfo> eqInfoList = new Dictionary<int, EquipInfo> ();
-		eqInfoList.Add (0, weaponData);
-		eqInfoList.Add (1, helmatData);
-		eqInfoList.Add (2, armorData);
-		eqInfoList.Add (3, shoseData);
-		eqInfoList.Add (4, necklaceData);
-		eqInfoList.Add (5, ringData);
-
-		Dictionary<OptionTypeEnum, int> returnMap = new Dictionary<OptionTypeEnum, int>();
-
-		foreach (KeyValuePair<int, EquipInfo> pair in eqInfoList) {
+		return SumEquipSlotOptionMaps (GetEquipSlotOptionMaps ());
+	}
+
+	/// <summary>
+	/// Sums the options of each slot on its own, into one map per EQUIP_SLOT value. A slot without
+	/// options gets an empty map.
+	/// </summary>
+	private Dictionary<OptionTypeEnum, int>[] GetEquipSlotOptionMaps() {
+		// The order must match EQUIP_SLOT.
+		EquipInfo[] equipInfos = { weaponData, helmatData, armorData, shoseData, necklaceData, ringData };
+		Dictionary<OptionTypeEnum, int>[] slotMaps = new Dictionary<OptionTypeEnum, int>[equipInfos.Length];
+
+		for( int i=0; i<equipInfos.Length; ++i) {
+			EquipInfo info = equipInfos[i];
+			Dictionary<OptionTypeEnum, int> slotMap = new Dictionary<OptionTypeEnum, int>();
+			slotMaps[i] = slotMap;
+
 			// A prefix stat counts only when prefix_table_id is positive and its table data
 			// resolved.
-			if( pair.Value.prefix_table_id > 0 && pair.Value.prefixTableData != null ) {
-				if( returnMap.ContainsKey(pair.Value.prefixTableData.Attribute_Type)) {
-					returnMap[ pair.Value.prefixTableData.Attribute_Type] += pair.Value.prefixTableData.Attribute_Stat;
-				}else{
-					returnMap.Add( pair.Value.prefixTableData.Attribute_Type, pair.Value.prefixTableData.Attribute_Stat);
-				}
-			}
+			if( info.prefix_table_id > 0 && info.prefixTableData != null )
+				AddOptionValue( slotMap, info.prefixTableData.Attribute_Type, info.prefixTableData.Attribute_Stat);
 
 			// kNONE_OPTION marks an empty option slot, which is skipped here and for each sub
 			// option below.
-			if( pair.Value.main_option != OptionTypeEnum.kNONE_OPTION) {
-			    if( returnMap.ContainsKey( pair.Value.main_option)) {
-					returnMap[ pair.Value.main_option] += pair.Value.main_option_value;
-			    } else {
-					returnMap.Add( pair.Value.main_option, pair.Value.main_option_value);
-			    }
-			}
-			if( pair.Value.sub_option_1 != OptionTypeEnum.kNONE_OPTION) {
-			    if( returnMap.ContainsKey( pair.Value.sub_option_1)) {
-					returnMap[ pair.Value.sub_option_1] += pair.Value.sub_option_1_value;
-			    } else {
-					returnMap.Add( pair.Value.sub_option_1, pair.Value.sub_option_1_value);
-			    }
-			}
-			if( pair.Value.sub_option_2 != OptionTypeEnum.kNONE_OPTION) {
-			    if( returnMap.ContainsKey( pair.Value.sub_option_2)) {
-					returnMap[ pair.Value.sub_option_2] += pair.Value.sub_option_2_value;
-			    } else {
-					returnMap.Add( pair.Value.sub_option_2, pair.Value.sub_option_2_value);
-			    }
-			}
-
-			if( pair.Value.sub_option_3 != OptionTypeEnum.kNONE_OPTION ) {
-			    if( returnMap.ContainsKey( pair.Value.sub_option_3)) {
-					returnMap[ pair.Value.sub_option_3] += pair.Value.sub_option_3_value;
-			    } else {
-					returnMap.Add( pair.Value.sub_option_3, pair.Value.sub_option_3_value);
-			    }
-			}
-
-			if( pair.Value.sub_option_4 != OptionTypeEnum.kNONE_OPTION ) {
-			    if( returnMap.ContainsKey( pair.Value.sub_option_4)) {
-					returnMap[ pair.Value.sub_option_4] += pair.Value.sub_option_4_value;
-			    } else {
-					returnMap.Add( pair.Value.sub_option_4, pair.Value.sub_option_4_value);
-				}
-			}
+			if( info.main_option != OptionTypeEnum.kNONE_OPTION)
+				AddOptionValue( slotMap, info.main_option, info.main_option_value);
+			if( info.sub_option_1 != OptionTypeEnum.kNONE_OPTION)
+				AddOptionValue( slotMap, info.sub_option_1, info.sub_option_1_value);
+			if( info.sub_option_2 != OptionTypeEnum.kNONE_OPTION)
+				AddOptionValue( slotMap, info.sub_option_2, info.sub_option_2_value);
+			if( info.sub_option_3 != OptionTypeEnum.kNONE_OPTION)
+				AddOptionValue( slotMap, info.sub_option_3, info.sub_option_3_value);
+			if( info.sub_option_4 != OptionTypeEnum.kNONE_OPTION)
+				AddOptionValue( slotMap, info.sub_option_4, info.sub_option_4_value);
+		}
+
+		return slotMaps;
+	}
+
+	/// <summary>
+	/// Adds to the sum of an option type. The type is not checked, not even for kNONE_OPTION.
+	/// </summary>
+	private static void AddOptionValue( Dictionary<OptionTypeEnum, int> optionMap, OptionTypeEnum optionType, int value) {
+		if( optionMap.ContainsKey( optionType)) {
+			optionMap[ optionType] += value;
+		} else {
+			optionMap.Add( optionType, value);
+		}
+	}
+
+	/// <summary>
+	/// Merges the slot maps, in slot order, into one hero total per option type.
+	/// </summary>
+	private Dictionary<OptionTypeEnum, int> SumEquipSlotOptionMaps( Dictionary<OptionTypeEnum, int>[] slotMaps) {
+		Dictionary<OptionTypeEnum, int> returnMap = new Dictionary<OptionTypeEnum, int>();
+		foreach( Dictionary<OptionTypeEnum, int> slotMap in slotMaps) {
+			foreach( KeyValuePair<OptionTypeEnum, int> pair in slotMap)
+				AddOptionValue( returnMap, pair.Key, pair.Value);
 		}
 
 		// Callers get null rather than an empty map when no slot contributed any option.
@@ -166,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes the cached totals. Call it after equipment changes, because GetEquipOptionValue
-	/// reads only the cache.
+	/// Recomputes the cached totals and slot sums. Call it after equipment changes, because
+	/// GetEquipOptionValue and GetEquipSlotOptionValue read only the cache.
 	/// </summary>
 	public void UpdateEquipItemInfos() {
 		if (_heroEquipOptionMap != null) {
@@ -175,22 +187,44 @@
 			_heroEquipOptionMap = null;
 		}
 
-		_heroEquipOptionMap = GetHeroEquipOptionMap ();
+		// Dropped before the rebuild, so a failed update leaves no stale slot sums behind.
+		_equipSlotOptionMaps = null;
+
+		_equipSlotOptionMaps = GetEquipSlotOptionMaps ();
+		_heroEquipOptionMap = SumEquipSlotOptionMaps (_equipSlotOptionMaps);
 	}
 
 	// div, value
 	public int[] GetEquipOptionValue( OptionTypeEnum optionType )
 	{
-		// Stays null when the type is kNONE_OPTION, the cache is missing or lacks the type, or no
-		// OptionTableData exists. For example, a cached total of 150 with Divide_1 of 100 returns
+		return GetOptionMapValue( _heroEquipOptionMap, optionType);
+	}
+
+	/// <summary>
+	/// The share of one slot in the total of GetEquipOptionValue, in the same div, value form. Null
+	/// when the slot does not carry the option type or no update has run yet.
+	/// </summary>
+	public int[] GetEquipSlotOptionValue( EQUIP_SLOT slot, OptionTypeEnum optionType )
+	{
+		if( _equipSlotOptionMaps == null)
+			return null;
+
+		return GetOptionMapValue( _equipSlotOptionMaps[(int)slot], optionType);
+	}
+
+	// div, value
+	private int[] GetOptionMapValue( Dictionary<OptionTypeEnum, int> optionMap, OptionTypeEnum optionType )
+	{
+		// Stays null when the type is kNONE_OPTION, the map is missing or lacks the type, or no
+		// OptionTableData exists. For example, a sum of 150 with Divide_1 of 100 returns
 		// {100, 150}.
 		int[] retValue = null;
-		if (optionType != OptionTypeEnum.kNONE_OPTION && _heroEquipOptionMap != null && _heroEquipOptionMap.Count > 0 && _heroEquipOptionMap.ContainsKey (optionType)) {
+		if (optionType != OptionTypeEnum.kNONE_OPTION && optionMap != null && optionMap.Count > 0 && optionMap.ContainsKey (optionType)) {
 			OptionTableData optData = OptionTable.GetPropertyFromOptionType ((OptionTypeEnum)optionType);
 			if( optData != null) {
 				retValue = new int[2];
 				retValue[0] = optData.Divide_1;
-				retValue[1] = _heroEquipOptionMap[ optionType];
+				retValue[1] = optionMap[ optionType];
 			}
 		}
 
